The render test claims both renders come out at the render preferences' size, but it only checks the PovRay image and the PhotoReal one just for existing. It also reads width and height from fixed byte offsets without confirming the file is a PNG. Check both images properly.

The first test's last lines begin with a comment saying the renders wrote images at 1024 x 768. Only `renderTestResult_PovRay.png` is actually measured. It reads bytes 16–19 and 20–23 as big-endian integers. `renderTestResult_PhotoReal.png` only gets `File.Exists`, so a PhotoReal render at the wrong size, or an empty file, passes.

The PovRay read also trusts those offsets blindly. In a real PNG, the eight-byte signature comes first, then the IHDR chunk's length and the bytes "IHDR" at 12–15, and only then width and height. If the renderer wrote some other format under a `.png` name, the comparison would read arbitrary bytes. It would fail with a confusing 1024-versus-garbage message, or, in principle, pass by chance. A file shorter than 24 bytes throws an IndexOutOfRangeException instead of a clear assertion.

I'll move the read into one small helper next to `DataDirectory`. It loads the file from the test folder and asserts the length is at least 24. It checks the signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A and the "IHDR" tag, then returns width and height through out parameters. This keeps the existing shift-and-or arithmetic and uses only `File`, Linq's `Take`/`Skip` and xunit's `Assert`, all already imported. The test then loops over both render file names and asserts 1024 and 768 for each.

Dropping the separate `File.Exists` loosens nothing. `File.ReadAllBytes` throws on a missing file, so a missing PhotoReal image still fails, and now so does a wrong-size one.

For a correct 1024 x 768 PNG, bytes 16–19 are 00 00 04 00 and bytes 20–23 are 00 00 03 00, which give 1024 and 768 both before and after the change. A PhotoReal image rendered at 800 x 600 passes today and fails after the change on `Assert.Equal(1024, width)`. A JPEG saved under the PovRay name (starting FF D8) now fails on the signature check, not on a meaningless width. I'll update the comment to say the renders are PNGs, which the test now relies on.

@@ -62,6 +62,19 @@
             return Path.Combine(Path.GetDirectoryName(thisFile), "Data");
         }
 
+        /// <summary>
+        /// Reads a test-folder image's size from its IHDR chunk, after checking that it is a PNG.
+        /// </summary>
+        private static void ReadPngSize(string fileName, out int width, out int height)
+        {
+            var png = File.ReadAllBytes(StudioPathInfoManager.AppTestFolderPath + fileName);
+            Assert.True(png.Length >= 24);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal(new[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(12).Take(4));
+            width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+        }
+
         [Fact]
         public void TheOpenSaveConnectingGroupAnimationStepsAndRenderCasesPassOnTheTestModels()
         {
@@ -70,11 +83,14 @@
 
             Assert.Equal("Every tests are passed", Run(runner));
             Assert.Empty(TabbarManager.Instance.OpenedLDrawFileList);
-            // The renders wrote images at the render preferences' size (1024 x 768 until one is chosen).
-            var png = File.ReadAllBytes(StudioPathInfoManager.AppTestFolderPath + "renderTestResult_PovRay.png");
-            Assert.Equal(1024, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(768, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-            Assert.True(File.Exists(StudioPathInfoManager.AppTestFolderPath + "renderTestResult_PhotoReal.png"));
+            // The renders wrote PNG images at the render preferences' size (1024 x 768 until one is chosen).
+            foreach (var image in new[] { "renderTestResult_PovRay.png", "renderTestResult_PhotoReal.png" })
+            {
+                int width, height;
+                ReadPngSize(image, out width, out height);
+                Assert.Equal(1024, width);
+                Assert.Equal(768, height);
+            }
         }
 
         [Fact]
